Building or reading an engine-error answer takes several steps that have to agree. To report an exception, a caller sets Error to Exception and then, separately, fills the exception text in its sub-block. Nothing ties the two together. When reading, the failing command and the exception text blocks can always be reached, even when Error does not select them, so a stale value can be read as if it were valid.

The wanted outcome:
- A single call that sets the error kind together with its payload.
- Reads that return a payload only when Error actually selects its block, and nothing otherwise.
- A short way to create the finished answer for either case.

The constructor builds a root block, CEngineError, that holds the Error item and two sub-blocks. CFailingCommand depends on Error being Timout, and CExceptionText depends on Error being Exception. Each sub-block also depends on the root being valid. The dependencies are lambdas over the local objects, so they read live values. The typed surface does not reflect these conditions, though. BlockFailingCommand and BlockExceptionText just look up a child by UniqueName and return it, and ItemFailingCommand and ItemExceptionText read and write the item whatever Error holds.

That leaves callers to keep the pair consistent by hand. The pattern at the one construction site in the program shows this: create the message, set Data.ItemError to Exception, then reach through Data.BlockExceptionText to set ItemExceptionText. If the second step is forgotten, the answer says Exception with no text. If the first is forgotten, the text sits in a block whose dependency is false. On the reading side, the status bar code casts an incoming answer to this type. Any consumer like it has to know that the text only counts when Error is Exception, and that the command only counts when Error is Timout. That knowledge lives only in the constructor's dependency lambdas.

What I want is the rule stated once, next to the data. On CEngineError I add two write helpers. SetException(text) sets ItemError to Exception and writes the text. SetTimeout(command) sets ItemError to Timout and writes the command. I also add two read-only properties, ActiveExceptionText and ActiveFailingCommand. Each returns the payload only when ItemError carries the matching value, and null otherwise. On the message class I add two static factories, ForException and ForTimeout. Each constructs a fresh answer and calls the matching helper, so the common case becomes one call.

The code suggests an alternative: evaluate the sub-block's own Dependencies list and return the payload only when every condition holds. That would track the constructor exactly, including the root's IsValid check. But it relies on the Dependencies collection supporting enumeration and on the exact delegate type of Condition. This file only ever calls Add on it and assigns Condition. I would also be leaning on what IsValid means for the root, which is defined elsewhere. Comparing ItemError directly uses only members already defined and used here. It also states the rule in the same terms the lambdas use. The cost is that the two places must stay in step. I therefore extend the comment above the dependency lines to say that the helpers mirror these values.

The write helpers set ItemError first and then the payload, through the existing typed setters. They inherit the setters' lookup behaviour unchanged: SingleOrDefault on the UniqueName with the trailing R part stripped. For a message built by this constructor, every lookup finds exactly one match. The helpers do not clear the payload of the other sub-block. Clearing would write null into an item whose serialization behaviour I have not checked. Since that block's dependency is false once Error changes, it is probably not serialized anyway. The Active getters already hide a stale value on the reading side, which is where it would do harm.

The Active getters go through the ItemError getter, so they share its failure mode. If the Error item's Value is null, the unboxing cast throws, as the existing comment on ItemError says. A freshly constructed message probably holds the enum's default in Value, but that depends on Item<T>, which I leave alone. I do not try to catch or mask that here, because it would hide a malformed answer the same way the plain accessor does not.

For example, take an answer created with ForException("Boom"). Data.ItemError is Exception, ActiveExceptionText gives "Boom" and ActiveFailingCommand gives null. Today the same answer, built by hand, gives "Boom" from BlockExceptionText.ItemExceptionText. Reading BlockFailingCommand.ItemFailingCommand gives whatever that item holds, probably null, with no sign that it does not apply.

Now take a message on which SetException("x") is followed by SetTimeout(cmd). ItemError is Timout and ActiveFailingCommand gives cmd. ActiveExceptionText gives null, although the underlying item still holds "x". Under the present accessors, BlockExceptionText.ItemExceptionText would still return "x" for a timeout answer. That is precisely the misreading the new getters prevent.

Nothing existing changes. Data, BlockFailingCommand, BlockExceptionText, ItemError, ItemFailingCommand and ItemExceptionText keep their names, types and behaviour. The three-step construction used today still compiles and produces the same object. The status bar's type test and cast are untouched. The tree, the UniqueNames with their R0 suffixes and the dependency conditions stay as they are, so whatever serializes this answer sees the same structure.

The comments need small updates. The file header gains a sentence about the helpers and factories. The two sub-block classes get a one-line note saying their item only matters under the matching Error value, and pointing to the Active getters. That way someone landing on ItemExceptionText learns why it can return a value that does not apply.

A test should pin down the following:
- ForException sets Error to Exception and makes the text readable through both BlockExceptionText.ItemExceptionText and ActiveExceptionText, while ActiveFailingCommand is null.
- ForTimeout behaves the same way for the command, and ActiveExceptionText is null.
- Switching a message from SetException to SetTimeout makes ActiveExceptionText null, while the raw item still holds the old text.
- A message built the old way, with ItemError set and the item written directly, reports the same Active values as one built by the factory.

@@ -4,7 +4,8 @@
  * command and one an exception text. Dependency conditions tie each sub-block to the value of
  * Error: Timout for the command and Exception for the text. Data exposes the root, and the nested
  * block classes read and write their items by matching the UniqueName with its trailing R suffix
- * stripped.
+ * stripped. The root also offers helpers that set Error together with its payload and read a
+ * payload only while Error selects its block, and the message offers factories for both cases.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,9 @@
             BEngineErrorR0.Children.Add(BExceptionTextR0);
             // Each conditional block gets two dependencies: the root must be valid, and Error must
             // carry the one value that block serves. The lambdas capture the local objects, so
-            // they read live values whenever they are evaluated.
+            // they read live values whenever they are evaluated. The payload helpers on
+            // CEngineError compare against the same Error values, so a change to these
+            // conditions must be mirrored there.
             BFailingCommandR0.Dependencies.Add(new Dependency() { Item = BEngineErrorR0, Condition = () => BEngineErrorR0.IsValid });
             BFailingCommandR0.Dependencies.Add(new Dependency() { Item = ErrorR0, Condition = () => ErrorR0.ValueTyped == EnginErrorValues.Timout });
             BFailingCommandR0.Children.Add(FailingCommandR0);
@@ -70,11 +73,39 @@
         {
             get { return (CEngineError)RootBlock[0]; }
         }
+
+        // Builds a complete answer that reports an exception, with Error and the text set together.
+        public static StreamparserMessageMephistoSrvAnswerEngineError ForException(string exceptionText)
+        {
+            var message = new StreamparserMessageMephistoSrvAnswerEngineError();
+            message.Data.SetException(exceptionText);
+            return message;
+        }
+
+        // Builds a complete answer that reports a timeout, with Error and the command set together.
+        public static StreamparserMessageMephistoSrvAnswerEngineError ForTimeout(StreamparserMessage failingCommand)
+        {
+            var message = new StreamparserMessageMephistoSrvAnswerEngineError();
+            message.Data.SetTimeout(failingCommand);
+            return message;
+        }
         
         public class CEngineError : Block
         {
             public CFailingCommand BlockFailingCommand { get { return (CFailingCommand)Blocks.SingleOrDefault(b => b.UniqueName == "FailingCommandR0"); } }
             public CExceptionText BlockExceptionText { get { return (CExceptionText)Blocks.SingleOrDefault(b => b.UniqueName == "ExceptionTextR0"); } }
+
+            // The failing command, but only while Error is Timout; null for any other error.
+            public StreamparserMessage ActiveFailingCommand
+            {
+                get { return ItemError == EnginErrorValues.Timout ? BlockFailingCommand.ItemFailingCommand : null; }
+            }
+
+            // The exception text, but only while Error is Exception; null for any other error.
+            public string ActiveExceptionText
+            {
+                get { return ItemError == EnginErrorValues.Exception ? BlockExceptionText.ItemExceptionText : null; }
+            }
 
             public EnginErrorValues ItemError
             {
@@ -84,9 +115,24 @@
                 get { return (EnginErrorValues)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Error").Value; }
                 set { Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Error").Value = value; }
             }
+
+            // Marks the answer as an exception and stores its text in the block that Error selects.
+            public void SetException(string exceptionText)
+            {
+                ItemError = EnginErrorValues.Exception;
+                BlockExceptionText.ItemExceptionText = exceptionText;
+            }
+
+            // Marks the answer as a timeout and stores the command in the block that Error selects.
+            public void SetTimeout(StreamparserMessage failingCommand)
+            {
+                ItemError = EnginErrorValues.Timout;
+                BlockFailingCommand.ItemFailingCommand = failingCommand;
+            }
         }
        
 
+        // Its item only matters while Error is Timout; CEngineError.ActiveFailingCommand checks that.
         public class CFailingCommand : Block
         {
             public StreamparserMessage ItemFailingCommand
@@ -96,6 +142,7 @@
             }
         }
 
+        // Its item only matters while Error is Exception; CEngineError.ActiveExceptionText checks that.
         public class CExceptionText : Block
         {
             public string ItemExceptionText
